Commands added to a menu strip or tool strip after its AppMainForm has been assigned stay unattached, so clicking them does nothing. They also ignore the application mode already in force and can show when they should be hidden. A late command should behave like its older neighbours straight away: attached to the form, following the last applied mode, with separators tidied around it. For menus this must hold at any submenu depth. Tool strip separators should also come out right when the strip is not on screen yet. Strips filled before setup must keep working.

Both strips treat the form as something handed out once. The AppMainForm setter stores the value and, when it is not null, pushes it into the items held at that moment. The tool strip's own comment says so outright: buttons added later, including those from FillDefaults, stay unbound until the property is set again. The comment on Init repeats the warning. An unbound command looks normal on screen and its click probably just returns, which makes this an awkward failure to track down.

The mode has the same one-shot character. SetItemsVisibility and SetItemsEnabled on the menu strip compare each command's mask with appMode and then forget the number. The tool strip calls SetVisible on its buttons and forgets it too. A command that arrives afterwards keeps whatever Visible and Enabled it was created with until somebody applies a mode again.

Take a menu strip that has its form and has been given mode 2 through both methods. I then add a CmdStripMenuItem whose m_AppModeVisibility is 4 and whose m_AppModeEnabled is 5. Today it has no form, is available and is enabled. With the new code it receives the form, 4 & 2 gives 0 so it is hidden, and 5 & 2 gives 0 so it is disabled. That is what calling both methods again would have produced.

The simplest alternative is to tell callers to set AppMainForm and reapply the mode after every addition. The comments already ask for half of that, and it is easy to miss. The example program sets FillDefaults on its tool strip, so whether its buttons work depends on that statement running before the form is attached. I prefer that the order stops mattering, and the framework offers the right hook: OnItemAdded runs for each item entering a ToolStrip's collection.

To have a mode to apply, each strip must remember the last one. I keep it as a nullable int, because zero is a legitimate argument and hides everything, whereas "no mode applied yet" must leave new items alone. The menu strip keeps two values, one for visibility and one for enabled state, since these are separate public methods and a caller may use just one of them. Reading m_AppMode from the form instead would apply a mode that nobody has yet asked the strip to show.

Submenus need more than the override, because an item added to a drop-down is reported by that drop-down and not by the strip. AttachItem therefore subscribes to ItemAdded on the DropDown of every ToolStripMenuItem it meets and then visits the children already there. A submenu built in full before it joins the strip is covered by that descent, and one that grows later is covered by the event. Plain ToolStripMenuItem headers are followed as well as commands, so nested commands under an ordinary header are not lost.

A submenu can also be taken out of the strip. Unsubscribing on removal looks tidy, but removal also happens while an item is being disposed, and asking for DropDown at that point may create a fresh one. I would rather check ownership when the event arrives: IsOwnDropDown climbs from the drop-down through OwnerItem and Owner until it reaches this strip or runs out. A detached submenu fails the check and is left alone. Removing the handler before adding it keeps a single subscription when a submenu is put back.

The null case stays as the setter's comment describes it. Storing null leaves the references that items already hold, and AttachItem only writes a form when the strip has one. A command that arrives with its own form on a strip without one therefore keeps it. On a strip that does have a form, the strip's form wins, which matches what assigning the property does.

Separators have to follow the new item, because a separator hidden as trailing must come back once something visible lands after it. On the menu strip I call SolveSeparators for the collection that changed, and only once a visibility mode has been applied, so a strip still being built is not touched. During an AddRange this repeats per item. Menus are short enough that I accept the extra passes in exchange for not needing a deferred step.

The tool strip's separator logic has a fault that this feature would expose at once. It asks each item for Visible, and a ToolStripItem reports that as true only when its parent strip is shown too. An item that has just been added and not yet laid out also reads false. Running the existing pass from OnItemAdded would take the new button for a hidden one and could hide the separator just before it.

Available is the property that says whether the item itself is meant to be shown, so the loop and both end helpers should read that. It also mends a case that exists today. Picture a tool strip not yet displayed, holding a shown button, a separator and a button hidden by the mode. Every Visible reads false, LastVisibleItem returns null, and the trailing separator stays. With Available, the separator is the last available item and gets hidden. Assignments to Visible can stay, since setting it changes that same item state.

For the tool strip I handle only items entering the strip itself, plus whatever a menu item brings along in its DropDownItems. The mode loop there works on the strip's items and has no submenu notion, so following nested drop-downs over time would add machinery without a clear use. Init needs no code of its own: each default goes through Items.Add, so FillDefaults works after the form is assigned.

Callers will notice one thing beyond the repair. If code adds a command after a mode is in force and sets Visible or Enabled by hand beforehand, the masks now decide at the moment of adding. Reapplying the mode would overrule those values anyway, so this only brings the same result forward. Strips filled first and attached afterwards reach the property setter and the mode calls as before, because at adding time there is neither a form nor a mode to apply.

Tests should pin the late order. One case assigns the form, applies mode 2, adds a command with visibility mask 4 and another with mask 2 and checks Available and AppMainForm on both, then repeats this inside a nested submenu. Another sets FillDefaults after the form and the mode and checks that every command button holds the form. A third removes a submenu, adds a command to it and checks that the command stays unbound. The last applies a mode to a tool strip that is not shown and checks Available on its trailing separator.

@@ -2,7 +2,7 @@
  * Provides the main window's menu strip, status strip and tool strip, with command items that
  * forward clicks to an AppMainForm and show or hide themselves by an application mode bitmask.
  * Setting a strip's AppMainForm walks its items recursively and hands that form to every command
- * item, so items added later receive it only when the property is set again. A mode value is
+ * item; items added later receive it, and the last applied mode, as they arrive. A mode value is
  * matched against each item's mask with a bitwise AND, and any shared bit counts as a match. After
  * visibility changes, each strip hides redundant separators. All three strips paint a vertical
  * gradient from BeginColor to EndColor over their whole area.
@@ -57,8 +57,9 @@
         public AppMainForm AppMainForm
         {
             get { return m_AppMainForm; }
-            // Assigning a non-null form pushes it into every command item present now; a null
-            // value is stored here but leaves the items' existing references unchanged.
+            // Assigning a non-null form pushes it into every command item present now, and
+            // AttachItem hands it to those added later; a null value is stored here but leaves
+            // the items' existing references unchanged.
             set {
                 m_AppMainForm = value;
                 if (m_AppMainForm != null)
@@ -602,14 +603,104 @@
                              delegate(CmdStripMenuItem it) {
                                  it.Visible = (it.m_AppModeVisibility & appMode) > 0;
                              });
+            m_VisibilityMode = appMode;
             SolveSeparators(Items);
         }
 
         /// <summary>
+        /// Last modes passed to SetItemsVisibility and SetItemsEnabled, null until the first call;
+        /// AttachItem applies them to commands added later.
+        /// </summary>
+        private int? m_VisibilityMode;
+        private int? m_EnabledMode;
+
+        /// <summary>
+        /// Brings an item added to the strip itself in line with the items already there.
+        /// </summary>
+        protected override void OnItemAdded(ToolStripItemEventArgs e)
+        {
+            AttachItem(e.Item);
+            if (m_VisibilityMode.HasValue)
+            {
+                SolveSeparators(Items);
+            }
+            base.OnItemAdded(e);
+        }
+
+        /// <summary>
+        /// Does the same for an item added to a submenu, as long as that submenu still belongs to
+        /// this strip.
+        /// </summary>
+        private void DropDown_ItemAdded(object sender, ToolStripItemEventArgs e)
+        {
+            ToolStrip dropDown = (ToolStrip)sender;
+            if (!IsOwnDropDown(dropDown))
+            {
+                return;
+            }
+            AttachItem(e.Item);
+            if (m_VisibilityMode.HasValue)
+            {
+                SolveSeparators(dropDown.Items);
+            }
+        }
+
+        /// <summary>
+        /// Climbs from a drop-down through its owner items; true when the climb ends at this strip.
+        /// </summary>
+        private bool IsOwnDropDown(ToolStrip strip)
+        {
+            while (strip != null && strip != this)
+            {
+                ToolStripDropDown dropDown = strip as ToolStripDropDown;
+                ToolStripItem parent = dropDown != null ? dropDown.OwnerItem : null;
+                strip = parent != null ? parent.Owner : null;
+            }
+            return strip == this;
+        }
+
+        /// <summary>
+        /// Gives a new command the current form and the last applied modes, then watches the
+        /// drop-down of any menu item and attaches the children it already has.
+        /// </summary>
+        private void AttachItem(ToolStripItem item)
+        {
+            CmdStripMenuItem csmi = item as CmdStripMenuItem;
+            if (csmi != null)
+            {
+                if (m_AppMainForm != null)
+                {
+                    csmi.AppMainForm = m_AppMainForm;
+                }
+                if (m_VisibilityMode.HasValue)
+                {
+                    csmi.Visible = (csmi.m_AppModeVisibility & m_VisibilityMode.Value) > 0;
+                }
+                if (m_EnabledMode.HasValue)
+                {
+                    csmi.Enabled = (csmi.m_AppModeEnabled & m_EnabledMode.Value) > 0;
+                }
+            }
+
+            ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+            if (menuItem != null)
+            {
+                // Unhooking first keeps one subscription when a submenu is removed and put back.
+                menuItem.DropDown.ItemAdded -= new ToolStripItemEventHandler(DropDown_ItemAdded);
+                menuItem.DropDown.ItemAdded += new ToolStripItemEventHandler(DropDown_ItemAdded);
+                foreach (ToolStripItem child in menuItem.DropDownItems)
+                {
+                    AttachItem(child);
+                }
+            }
+        }
+
+        /// <summary>
         /// Applies the enabled masks only; separators are left as they are.
         /// </summary>
         public void SetItemsEnabled(int appMode)
         {
+            m_EnabledMode = appMode;
             SetItemsProperty(Items, appMode, 
                              delegate(CmdStripMenuItem it) {
                                   it.Enabled = (it.m_AppModeEnabled & appMode) > 0;
@@ -1103,8 +1194,7 @@
             get { return m_AppMainForm; }
             set {
                 // Binds the form to the command buttons present now; buttons added later,
-                // including those from FillDefaults, stay unbound until this property is set
-                // again.
+                // including those from FillDefaults, are bound by OnItemAdded.
                 m_AppMainForm = value;
                 if (m_AppMainForm != null)
                 {
@@ -1133,7 +1223,7 @@
         /// <summary>
         /// Reflection builds each default type and appends it to the existing items rather than
         /// replacing them, so every call with the flag set adds the whole list again. The new
-        /// buttons have no form until AppMainForm is assigned afterwards.
+        /// buttons take the current form, if there is one, as they are added.
         /// </summary>
         public void Init()
         {
@@ -1213,7 +1303,42 @@
                     tsi.SetVisible(appMode);
                 }
             }
+            m_VisibilityMode = appMode;
             this.SolveSeparators();
+        }
+
+        /// <summary>
+        /// Last mode passed to SetItemsVisibility, null until the first call.
+        /// </summary>
+        private int? m_VisibilityMode;
+
+        /// <summary>
+        /// Gives a new button the current form and the last applied mode; a menu item passes the
+        /// form on to the buttons already in its drop-down.
+        /// </summary>
+        protected override void OnItemAdded(ToolStripItemEventArgs e)
+        {
+            CmdStripItem cssi = e.Item as CmdStripItem;
+            if (m_AppMainForm != null)
+            {
+                if (cssi != null)
+                {
+                    cssi.AppMainForm = m_AppMainForm;
+                }
+                else if (e.Item is ToolStripMenuItem)
+                {
+                    SetAppMainForm(m_AppMainForm, (e.Item as ToolStripMenuItem).DropDownItems);
+                }
+            }
+            if (m_VisibilityMode.HasValue)
+            {
+                if (cssi != null)
+                {
+                    cssi.SetVisible(m_VisibilityMode.Value);
+                }
+                this.SolveSeparators();
+            }
+            base.OnItemAdded(e);
         }
         /// <summary>
         /// Shows every separator, hides any separator that follows another visible separator with
@@ -1243,7 +1368,9 @@
                 {
                     // Items already hidden are skipped, so they neither break nor extend a run of
                     // separators.
-                    if (this.Items[i].Visible)
+                    // Available is read because Visible is also false while the strip is not
+                    // shown or a new item has not been laid out yet.
+                    if (this.Items[i].Available)
                     {
                         if (this.Items[i] is ToolStripSeparator)
                         {
@@ -1278,7 +1405,7 @@
         }
 
         /// <summary>
-        /// Both helpers return null when no item is visible.
+        /// Both helpers go by Available and return null when no item is available.
         /// </summary>
         private ToolStripItem FirstVisibleItem()
         {
@@ -1288,7 +1415,7 @@
             }
             foreach (ToolStripItem it in Items)
             {
-                if (it.Visible)
+                if (it.Available)
                 {
                     return it;
                 }
@@ -1304,7 +1431,7 @@
             }
             for (int i = Items.Count-1; i >=0; i--)
             {
-                if (Items[i].Visible)
+                if (Items[i].Available)
                 {
                     return Items[i];
                 }
